Importing an Excel file that is not a proper employee sheet fails badly. If the workbook cannot be opened, has no Sheet1, has no rows, or has fewer columns than the import reads, the import either throws out of the method or rejects every row one by one. When it throws, the window stays in import mode with the "please wait" title, and other actions stay blocked. Such a workbook should be refused up front with the existing "file is not correct" message. Nothing should be written, and the window should return to its normal state.

import_data opens the workbook through OleDb with no protection at all. It sets stop_evnt to true and changes the title to the "importing, please wait" text, then calls conn.Open, ExecuteReader and t.Load. If the path is wrong, the file is locked, the workbook has no sheet called Sheet1, or the provider is missing, one of those calls throws. The exception leaves the method with stop_evnt still true and the title still showing the import message. The caller only passes a file name from a dialog, so a user picking the wrong file is enough to trigger this.

Next comes the title comparison against fmt. It reads t.Rows[0][i] for i from 0 to 23. On a sheet with a header line but no data, Rows.Count is 0, and t.Rows[0] throws. The existing comment even says so. On a sheet with fewer than 24 columns, the column index throws on the same line. Neither case is caught, so the result is the same stuck state.

The title loop cannot refuse anything, because its break sets nothing and ok is forced back to true right after it. I am not going to turn that comparison into a real check. fmt puts "IBAN" at position 22, while every row reads the IBAN from column 34. The expected titles probably no longer describe the layout the row code uses. Enforcing them would likely refuse every workbook that imports fine today. The refusal has to come from checks that match what the row loop actually reads.

The row loop reads columns 0 to 29 and 34 without any width test. The optional columns 35, 36, 37 and 38 are each guarded by a t.Columns.Count test. The col_src scan before the loop reaches at most column 30. So 35 columns is the smallest width at which a row can succeed. A sheet with, say, 30 columns passes the title loop today and then fails every row at t.Rows[i][34]. Each failure is swallowed by the per-row catch, which appends the index to emp_error. After the loop the batch runs as "BEGIN TRANSACTION;COMMIT;", count_sum_all_emp runs, emp_nams is rebuilt, and the user gets a message listing every row index. With the new shape check, the same sheet gets "الفايل غير صحيح" and none of that runs.

The plan is to keep the one flag ok that already exists and let three conditions clear it. The first is an exception while loading Sheet1. The second is Rows.Count below 1, since the title row must be there. The third is Columns.Count below 35. The load goes in a try with a catch (Exception) that sets ok to false, and a finally that closes the OleDb connection whether or not it opened. Closing an unopened OleDbConnection is harmless. If Load fails midway, t may be half filled, but ok is already false, so nothing reads it. The shape check sits before the title loop, and the loop condition includes ok, so t.Rows[0] is never touched on an empty table. The forced ok = true line goes away, because it would otherwise erase the result of these checks. The comment above fmt currently says an empty table makes t.Rows[0] throw. That stops being true, so the comment changes to say the titles are only compared and a mismatch does not refuse the workbook.

The existing refusal block shows the message and returns, but it never undoes stop_evnt or the title. Until now that hardly mattered, because ok could never be false there. Now it is the normal exit for bad files, so it has to put the window back the way the end of the method does. I am moving the shared part of that cleanup into a small private static helper. It hides pb, sets stop_evnt to false, and restores the title to "نظام الادارة المركزي (نسخة تجريبية  Beta Version)" with Refresh. Both the refusal block and the end of import_data call it, so the title text lives in one place and the two exits cannot drift apart.

At the end of the method, job_titile.Sort = "job_id" now runs just before the helper instead of between stop_evnt and the title. It still runs on both the finished and the cancelled path, and sqlit_con.Close still follows. The comment saying the UI is restored on both paths stays accurate. Hiding pb on the early exit is harmless even though pb has not been shown yet at that point.

I am reusing the existing message text rather than adding separate messages for "cannot open", "no rows" and "too narrow". All three mean the user picked the wrong file or saved it in the wrong shape. The only message the method already has for that is "الفايل غير صحيح", and users already know it.

The early exit happens before sqlit_con.Open, get_max_row_id and any creatDataView call. So a refused workbook leaves the database, the shared views and max_swft_id untouched, and no connection stays open. The stop_sys__msg guard at the top is unchanged.

Some edge cases keep today's behaviour. A workbook with exactly the title row and 35 or more columns passes the checks. The loop runs zero times, and the empty batch and totals run as before. The pb setup then has Minimum 1, Maximum 1 and Value 1, which is valid, and with Rows.Count at least 1 the progress bar can no longer receive a Maximum of 0. A sheet wider than 35 columns with bad cell values still goes through the per-row catch and the emp_error message, because that is row-level validation, not a refusal of the workbook. The cancel path that restores sxxx.sqlite is untouched.

Take two examples. A workbook whose only sheet is named "Employees" throws at ExecuteReader today and leaves the program in import mode; with the change it shows "الفايل غير صحيح" and the title returns to normal. A sheet with a header line, no data and 36 columns throws at t.Rows[0][0] today; with the change, Rows.Count is 0, ok becomes false, and the same message appears.

A test should load a missing file, a workbook without Sheet1, a header-only sheet and a 30-column sheet. Each should produce the message, leave stop_evnt false, restore the title, and leave main_info and count_dtalis unchanged. A 35-column sheet with one valid row should still import exactly as before. I am also updating the import_data summary and the file's opening description to mention the refusal, because a caller would notice it.

@@ -3,7 +3,9 @@
  * and also holds the IBAN helpers and a row-filter builder. import_data reads the sheet through
  * OleDb and turns each row's lookup text into ids through sorted DataViews. It appends the insert
  * and update statements for each row to one string, which runs as a single transaction only after
- * every row is processed. get_swft derives a bank code from an IBAN during the import, and
+ * every row is processed. A workbook whose Sheet1 cannot be read, that has no rows or that is
+ * narrower than the IBAN column is refused with a message before anything is written. get_swft
+ * derives a bank code from an IBAN during the import, and
  * chk_iban does the same for the selected grid row while reporting the first check that fails.
  * Both add unknown codes to the shared v_swft view and the swft table and increase the shared
  * max_swft_id.
@@ -198,9 +200,24 @@
         }
 
         /// <summary>
+        /// Puts the window back into its normal state after an import, whether it finished, was
+        /// cancelled or was refused: hides the progress bar, clears stop_evnt and restores the
+        /// title text.
+        /// </summary>
+        private static void end_import_ui()
+        {
+            pb.Visible = false;
+            stop_evnt = false;
+            title.Text = "نظام الادارة المركزي (نسخة تجريبية  Beta Version)";
+            title.Refresh();
+        }
+
+        /// <summary>
         /// Treats t.Rows[0] as a title row and each later row as one employee. Accepted rows get
         /// consecutive emp_no values that continue from get_max_row_id. Rejected rows are reported
-        /// by their DataTable index; with HDR=YES, index i is sheet line i+2.
+        /// by their DataTable index; with HDR=YES, index i is sheet line i+2. The whole workbook
+        /// is refused with a message, and nothing is written, when Sheet1 cannot be read, when it
+        /// has no title row, or when it has fewer than 35 columns, since every row reads column 34.
         /// </summary>
         public static void import_data(string fpath)
         {
@@ -216,27 +233,46 @@
             // sheet's second line. Only the sheet named Sheet1 is read.
             string connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fpath + ";Extended Properties=\"Excel 12.0;HDR=YES;\"";
             OleDbConnection conn = new OleDbConnection(connectionString);
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Sheet1$]", conn);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            t.Load(dr);
-            conn.Close();
+            // A missing or locked file, a workbook without a sheet named Sheet1 or a missing
+            // provider all throw here; the workbook is then refused below instead of leaving
+            // stop_evnt set and the title showing the import message.
+            try
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand("SELECT * FROM [Sheet1$]", conn);
+                OleDbDataReader dr = cmd.ExecuteReader();
+                t.Load(dr);
+            }
+            catch (Exception)
+            {
+                ok = false;
+            }
+            finally
+            {
+                conn.Close();
+            }
             FileInfo fi = new FileInfo(fpath);
 
-            // Expected titles for the first 24 columns. An empty table makes t.Rows[0] throw in
-            // the loop below.
+            // t.Rows[0] is the title row and every data row reads up to column 34 (the IBAN), so a
+            // sheet with no rows or fewer than 35 columns cannot be imported.
+            if (t.Rows.Count < 1 || t.Columns.Count < 35)
+                ok = false;
+
+            // Expected titles for the first 24 columns. The titles are only compared; a mismatch
+            // does not refuse the workbook.
             string[] fmt = { "الرقم الوظيفي", "الاسم ", "الاب", "الجد", "اللقب", "الجنس", "الحالة الزوجية", "عدد الاطفال", "الدرجة ", "المرحلة ", "الشهادة", "المنصب ", "مخصصات زوجية", "مخصصات الاطفال", "مخصصات الشهادة", "الخطورة", "الخدمة الجامعية", "الموقع الجغرافي", "هندسية", "مجموع المخصصات", "الراتب الصافي", "طريقة الدفع", "IBAN", "الزوج موظف" };
-            for (int i = 0; i < fmt.Length; i++)
+            for (int i = 0; ok && i < fmt.Length; i++)
             {
                 if (Convert.ToString(t.Rows[0][i]) != fmt[i])
                 {
                     break;
                 }
             }
-            ok = true;
             if (!ok)
             {
+                // Nothing has been opened or written yet, so only the window needs restoring.
                 MessageBox.Show("الفايل غير صحيح");
+                end_import_ui();
                 return;
             }
 
@@ -650,12 +686,8 @@
 
             }
             // The UI is restored on both the normal and the cancelled path.
-            pb.Visible = false;
-            stop_evnt = false;
             job_titile.Sort = "job_id";
-
-            title.Text = "نظام الادارة المركزي (نسخة تجريبية  Beta Version)";
-            title.Refresh();
+            end_import_ui();
             sqlit_con.Close();
         }
 
